The selection tests write one selection and read it back once, so nothing checks that the selected text follows when the selection moves within the same state. Cover moving it forward, moving it back and collapsing it, so a stale result cannot go unnoticed.

The closing theory builds a selection with Set actions, enters the state once and compares the stored length and the stored text with the row. Each Get action there reads a selection that is never written again. A textbox that computes its selected text once and keeps it, or a Get action that stores the result at the wrong moment, satisfies those assertions just as well as a correct one. Of the closing theory, the file header describes only that single write and read.

I want a case where the selection is written, read, written again and read again within a single entry of the state. Adding rows to the present theory does not achieve this, because a row there carries only one start and one end. Giving it a second pair would force every existing row to state a move it does not need. A separate theory leaves those checks as they are. It reads the text only, since on "hello world" the text already fixes which characters are selected, and the length has its own assertion in the theory before it.

For the pair 0 and 5 the present theory expects "hello" and stops there. The new one also expects "hello" from the first read, then writes 6 and 11 and expects "world" from the second. In that row the start passes the old end for a moment, 6 against 5, before the new end arrives, so a leftover end would show. Going from 6 and 11 back to 0 and 4 expects "world" and then "hell", which has a different length, so an old length cannot pass by luck. Moving from 0 and 5 to 5 and 5 expects "hello" and then an empty string.

Both reads are asserted after the state has been entered, so the first stored value also has to survive the second pair of writes. This relies on the actions running in the order they are added, which the present theory depends on too. The header needs to speak of more than one closing theory and to mention the move.

@@ -1,7 +1,7 @@
 /*
  * Checks the PlayMaker Get and Set actions for dfTextbox, one theory row per property, through
- * Host.GetJob and Host.SetJob. A final theory traces how SelectionStart and SelectionEnd, written
- * by Set actions, come back as a selection length and the selected text.
+ * Host.GetJob and Host.SetJob. Two final theories trace how SelectionStart and SelectionEnd, written
+ * by Set actions, come back as a selection length and the selected text, also after a move.
  */
 using System;
 using System.Collections.Generic;
@@ -120,4 +120,26 @@
 			Assert.Equal( text, Host.Get( getText, "storeSelectedText" ) );
 		}
 	}
+
+	[Theory]
+	[InlineData( 0, 5, "hello", 6, 11, "world" )]
+	[InlineData( 6, 11, "world", 0, 4, "hell" )]
+	[InlineData( 0, 5, "hello", 5, 5, "" )]
+	public void MovedSelectionIsReadAgain( int start1, int end1, string text1, int start2, int end2, string text2 )
+	{
+		using( var host = new Host() )
+		{
+			host.Owner.AddComponent<dfTextbox>();
+			host.Add( "DFGUITextboxSetText", ("storeText", "hello world") );
+			host.Add( "DFGUITextboxSetSelectionStart", ("storeSelectionStart", start1) );
+			host.Add( "DFGUITextboxSetSelectionEnd", ("storeSelectionEnd", end1) );
+			var before = host.Add( "DFGUITextboxGetSelectedText" );
+			host.Add( "DFGUITextboxSetSelectionStart", ("storeSelectionStart", start2) );
+			host.Add( "DFGUITextboxSetSelectionEnd", ("storeSelectionEnd", end2) );
+			var after = host.Add( "DFGUITextboxGetSelectedText" );
+			host.State.OnEnter();
+			Assert.Equal( text1, Host.Get( before, "storeSelectedText" ) );
+			Assert.Equal( text2, Host.Get( after, "storeSelectedText" ) );
+		}
+	}
 }
